The capture tool only writes audio when WASAPI hands it packets. When the captured streams go quiet, process loopback can deliver nothing at all, so the raw PCM on stdout just stops and the reader loses all sense of time. Anyone recording alongside video, or mixing this with other sources, drifts by however long the silences lasted. The output should be a continuous 48 kHz stream whose length follows wall-clock time, with idle stretches carried as silence. Because the stream will no longer go quiet, a capture that has failed for good must end the process with an error rather than look like endless silence.

Right now `Run` sets up process loopback and then loops. It waits up to 100 ms on the event, then drains every queued packet. For each one it copies the data, or zeros if the packet is flagged `AUDCLNT_BUFFERFLAGS_SILENT`, and writes it to stdout. Packets that arrive before a `DateTime` grace deadline 600 ms after start are fetched and released but not written. The only bytes that reach the reader are the ones in packets. If no packets arrive, nothing is written, and the reader gets no sign that time has passed.

That is a real problem for this capture mode. A packet flagged silent already comes out as zeros, so silence that the engine reports is kept. But when the target tree (in include mode) or everything else (in exclude mode) is not rendering, the loopback stream can stop producing packets altogether. A reader that treats the byte count as a clock sees a two-second pause as zero seconds. Every quiet stretch then pulls the audio earlier against anything recorded in parallel. The reader cannot fix this itself, because the stream carries no timestamps.

The drain loop has a second weakness, and it becomes serious once I make the output continuous. The loop condition `capture.GetNextPacketSize(out frames) == 0 && frames > 0` treats a failing HRESULT the same as "no more packets". So does the `!= 0` check after `GetBuffer`. If the device is invalidated or the audio service restarts, every call fails from then on, and the outer loop keeps polling every 100 ms forever. Today that looks like silence. Once I pad gaps, it would become an endless, well-formed stream of zeros, which is worse because it looks healthy. So pacing and failure detection belong together. A negative HRESULT from either call now prints an `error:` line in the same style as the other failures and returns 1. A positive success code still just ends the drain, like zero frames does. `GetBuffer` can return `AUDCLNT_S_BUFFER_EMPTY`, which is not a failure and must not be released. So I split the old `!= 0` test into `hr < 0` (fail) and `hr != 0` (break).

For the clock I use a `Stopwatch` started just before the loop, in place of `DateTime.UtcNow`. It is monotonic, so a system clock adjustment cannot make it insert or hold back silence. The grace check becomes `clock.ElapsedTicks < graceTicks`, with `graceTicks` equal to 600 ms in Stopwatch ticks, so the startup behaviour stays the same. The `DateTime` local existed only for that check and goes away. `Stopwatch` needs `System.Diagnostics` in the usings.

The code itself suggests another approach: use the `qpcPos` that `GetBuffer` already returns and put silence between packets according to their timestamps. I am not taking it. It only helps when packets arrive, and the problem here is the case where none do. It also ties the padding to the timestamp behaviour of a virtual loopback device. A wall-clock target is simpler and covers both cases. After each wakeup's drain, once the grace period is over, I compute how many 48 kHz frames the elapsed time since the deadline is worth. I compare that with `written`, a count of every frame emitted (packet frames plus inserted silence), and write zeros for any shortfall beyond `PAD_SLACK_FRAMES`.

The slack is what keeps real audio intact. Packets normally arrive a few tens of milliseconds after the moment they describe. If I padded every shortfall immediately, real audio would keep landing after silence that stood in for the same moment, and the stream would creep ahead of the clock. With 100 ms of tolerated lag (4800 frames), ordinary playback never triggers padding. While nothing plays, silence goes out in chunks about one wait timeout apart, which matches the 100 ms `WaitForSingleObject` timeout. I update that comment, since the timeout now also sets the padding granularity. If a burst of delayed real packets arrives after some silence has been written, the stream ends up slightly ahead. Padding simply stops until the clock catches up. Nothing is dropped, so it self-corrects.

Here is an example. Suppose nothing plays for the first second after the grace deadline. Today the reader gets 0 bytes in that second. With the new pacing, the first wakeup after 100 ms sees a due count of 4800 − 0 − 4800 = 0 and writes nothing. Later wakeups top up the count, so at the 1 s mark `written` stands at 48000 − 4800 = 43200 frames, or 172800 bytes of zeros. During normal playback, a 10 ms packet of 480 frames still becomes 1920 bytes in both versions, and `written` grows by 480. The due count stays at or below zero, so no silence is inserted.

Long stalls need a limit. If the process is suspended, or the machine sleeps, the elapsed time on resume could be minutes or hours. Replaying all of it as zeros would dump hundreds of megabytes on the reader in one go. I cap one catch-up at `PAD_MAX_FRAMES`, which is 48000 frames or 1 s. I still add the skipped remainder to `written`, so the accounting is back in step with the clock and the next wakeup does not try again. After a 10 s stall with nothing written, the due count is about 480000 − 4800 = 475200 frames. The reader gets 48000 frames (192000 bytes) of silence, and `written` jumps by the full 475200. The stream is then shorter than real time by the stall minus one second. I accept that, and the header comment says so.

Overflow: converting ticks to frames as `ticks * 48000 / Frequency` would eventually overflow a long on a very long run. So `FramesFor` splits the ticks into whole seconds and a remainder before multiplying. The remainder term is below `Frequency * 48000`, which is far inside the range. The comparison against `written` also has to be skipped while the grace period is still running. The `since < 0` check does that, so nothing is padded for time the reader was never meant to see.

The write path now appears in two places, for packets and for silence. So I pull the write-flush-catch pattern into `Emit`, which returns false on `IOException`. Both sites turn false into `return 0`, exactly as the inline catch did, so a disconnected reader still ends capture cleanly with exit code 0. `EmitSilence` writes from a shared all-zero buffer sized to the slack (4800 frames, 19200 bytes) and loops for longer gaps. The buffer length is a multiple of four, so each chunk holds whole frames and the frame count stays exact. The packet buffer `buf` is not used for silence, so `Array.Clear` on silent packets stays as it is.

I add `FRAME_BYTES` for the 4-byte frame and use it in the packet byte count and the silence math, so the two cannot drift apart. The comment that tied the 4 bytes to the block align now refers to the constant. The format setup keeps its literal 4, since that block is already self-describing. The header comment gains two sentences: one for the continuous-output contract, including the 1 s cap, and one for the exit code on a failed stream. Usage, arguments, the "ready" line, the fixed format and the other error texts do not change.

A test should start capture with an idle target, read for a few seconds, and check that the byte count tracks elapsed time. It should stay within 100 ms plus one wait period below 192000 bytes per second. Playback should then come through without extra zeros inserted in the middle of it. Stopping the audio service during capture should give an `error:` line and exit code 1, not an endless stream of zeros. Closing the reader should still give exit code 0.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -9,6 +10,9 @@
 // "Process Loopback" capture mode
 // (ActivateAudioInterfaceAsync + VAD\Process_Loopback). Windows 10 2004+.
 // stdout: raw little-endian PCM. stderr: "ready" once capture has started.
+// The output is continuous: stretches where no packets arrive are filled with silence,
+// so the byte count tracks wall-clock time (a single stall is filled with at most 1 s).
+// A capture stream that fails after start ends the process with exit code 1.
 // Usage: sysaudio <pid> [include]
 internal static partial class SysAudio {
     const uint AUDCLNT_STREAMFLAGS_LOOPBACK             = 0x00020000;
@@ -16,6 +20,11 @@
     const uint AUDCLNT_STREAMFLAGS_AUTOCONVERTPCM       = 0x80000000;
     const uint AUDCLNT_STREAMFLAGS_SRC_DEFAULT_QUALITY  = 0x08000000;
     const uint AUDCLNT_BUFFERFLAGS_SILENT               = 0x2;
+
+    // Output pacing. Frames are 48 kHz stereo 16-bit.
+    const int  FRAME_BYTES      = 4;
+    const long PAD_SLACK_FRAMES = 4800;   // 100 ms of lag tolerated before silence is inserted
+    const long PAD_MAX_FRAMES   = 48000;  // 1 s: the most silence written for one stall
 
     [DllImport("Mmdevapi.dll", ExactSpelling = true, PreserveSig = false)]
     static extern void ActivateAudioInterfaceAsync(
@@ -111,28 +120,39 @@
         Stream stdout = Console.OpenStandardOutput();
         // This grows when a larger packet arrives and never shrinks.
         byte[] buf = new byte[192000]; // ~1s of 48k stereo 16-bit
+        // Never written to; the source for inserted silence (100 ms per chunk).
+        byte[] zeros = new byte[(int)PAD_SLACK_FRAMES * FRAME_BYTES];
 
         // Packets are written as they arrive; anything captured before the grace
         // deadline is dropped. A failed write means the reader went away, which
-        // ends capture cleanly.
-        DateTime grace = DateTime.UtcNow.AddMilliseconds(600);
+        // ends capture cleanly. The same clock paces the output afterwards.
+        Stopwatch clock = Stopwatch.StartNew();
+        long graceTicks = Stopwatch.Frequency * 600 / 1000;
+        // Frames emitted (packets plus inserted silence) since the grace deadline.
+        long written = 0;
 
         while (true) {
-            // The 100 ms timeout keeps polling even if an event signal is missed; the wait result
-            // is ignored.
+            // The 100 ms timeout keeps polling even if an event signal is missed, and also sets
+            // how often silence is inserted while nothing plays; the wait result is ignored.
             WaitForSingleObject(evt, 100);
             uint frames;
-            // Drains every queued packet per wakeup. A failing HRESULT or zero frames ends the
-            // drain.
-            while (capture.GetNextPacketSize(out frames) == 0 && frames > 0) {
+            // Drains every queued packet per wakeup. Zero frames or a success code other than
+            // S_OK ends the drain. A failing HRESULT means the stream is gone (for example the
+            // device was invalidated), which ends capture with an error instead of letting the
+            // pacing below emit silence forever.
+            while (true) {
+                hr = capture.GetNextPacketSize(out frames);
+                if (hr < 0) { Console.Error.WriteLine("error: packet size 0x" + hr.ToString("x8")); return 1; }
+                if (hr != 0 || frames == 0) break;
                 IntPtr data;
                 uint dataFrames, dataFlags;
                 ulong devPos, qpcPos;
-                if (capture.GetBuffer(out data, out dataFrames, out dataFlags, out devPos, out qpcPos) != 0)
-                    break;
-                // The 4 bytes per frame must match the block align. For example, a 10 ms packet of
+                hr = capture.GetBuffer(out data, out dataFrames, out dataFlags, out devPos, out qpcPos);
+                if (hr < 0) { Console.Error.WriteLine("error: buffer 0x" + hr.ToString("x8")); return 1; }
+                if (hr != 0) break; // e.g. buffer empty: nothing to release
+                // FRAME_BYTES must match the block align. For example, a 10 ms packet of
                 // 480 frames is 1920 bytes.
-                int bytes = (int)dataFrames * 4;
+                int bytes = (int)dataFrames * FRAME_BYTES;
                 if (bytes > buf.Length) buf = new byte[bytes];
                 // A silent packet's contents are not meaningful, so zeros are emitted instead of
                 // copying.
@@ -145,12 +165,57 @@
 
                 // Packets in the first 600 ms are still fetched and released so the capture buffer
                 // keeps draining; only the write is skipped.
-                if (DateTime.UtcNow < grace) continue; // skip output during the startup grace period
-
-                try { stdout.Write(buf, 0, bytes); stdout.Flush(); }
-                catch (IOException) { return 0; } // reader disconnected — clean stop
+                if (clock.ElapsedTicks < graceTicks) continue; // skip output during the startup grace period
+
+                if (!Emit(stdout, buf, bytes)) return 0; // reader disconnected — clean stop
+                written += dataFrames;
             }
-        }
+
+            // Pacing: once the grace period is over, the frames written should keep up with
+            // the time elapsed since it ended. Process loopback can deliver no packets while
+            // the captured streams are idle, so any shortfall beyond PAD_SLACK_FRAMES is filled
+            // with silence. The slack absorbs normal packet latency so real audio is not
+            // padded ahead of its arrival.
+            long since = clock.ElapsedTicks - graceTicks;
+            if (since < 0) continue;
+            long due = FramesFor(since) - written - PAD_SLACK_FRAMES;
+            if (due <= 0) continue;
+            // A stall longer than PAD_MAX_FRAMES (the process was suspended, say) is not
+            // replayed in full: the excess is written off so the reader gets at most 1 s of
+            // silence and the stream resumes in step with the clock.
+            if (due > PAD_MAX_FRAMES) { written += due - PAD_MAX_FRAMES; due = PAD_MAX_FRAMES; }
+            if (!EmitSilence(stdout, zeros, due)) return 0; // reader disconnected — clean stop
+            written += due;
+        }
+    }
+
+    /// <summary>
+    /// Converts Stopwatch ticks to 48 kHz frames without overflowing on long runs.
+    /// </summary>
+    static long FramesFor(long ticks) {
+        long f = Stopwatch.Frequency;
+        return ticks / f * 48000 + ticks % f * 48000 / f;
+    }
+
+    /// <summary>
+    /// Writes and flushes; false means the reader went away.
+    /// </summary>
+    static bool Emit(Stream output, byte[] data, int bytes) {
+        try { output.Write(data, 0, bytes); output.Flush(); return true; }
+        catch (IOException) { return false; }
+    }
+
+    /// <summary>
+    /// Writes the given number of silent frames in chunks of the zero buffer, whose length is a
+    /// whole number of frames. False means the reader went away.
+    /// </summary>
+    static bool EmitSilence(Stream output, byte[] zeros, long frames) {
+        while (frames > 0) {
+            int n = (int)Math.Min(frames * FRAME_BYTES, zeros.Length);
+            if (!Emit(output, zeros, n)) return false;
+            frames -= n / FRAME_BYTES;
+        }
+        return true;
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
